The rune item widget can only be updated as a whole. To move the selection highlight, tick the check mark or clear the "new" badge on an item that is already shown, the owner has to build a complete item data object and push it through the full data setter again. That re-applies every sprite name, the level and name labels and the stored rune ID. The owner also has no way to ask an item which rune it currently shows. Owners need to flip these three markers one at a time and read back the current rune ID, while the full update keeps working exactly as it does now.

Today the item binds its child sprites and labels once in the constructor. After that, the only way to change what it shows is `SetData(FuwenFunctionItemData)`. That method writes the background, foreground, suit icon and quality sprite names. It sets the level text and shows the name label only when the name is non-empty. It then shows or hides the `m_selection`, `m_check` and `m_new` objects from the three booleans, and it stores `m_fuwenID` last. Each block is wrapped in a null check, so prefabs that lack a child are simply skipped.

The gap shows in the bag list. The bag builds one item per rune and passes `OnSelectItem` as the callback, so a click hands the owner the rune ID. The natural next step is to move the highlight from the old item to the new one, and probably to clear the "new" badge on the clicked rune. With only `SetData` available, the owner must keep or rebuild a full data object for both items, just to change one flag each. Every call also rewrites all the sprite names and label texts, even though nothing about them has changed. The owner also cannot ask an item which rune it holds. `m_fuwenID` is private, so the owner has to keep a parallel map from widget to ID.

Take an item that was filled with `m_selection = true`, `m_new = true` and `m_fuwenID = 1203`. To unhighlight it today, the owner sets `m_selection = false` on a data object and calls `SetData`. That call reassigns all four sprite names, both label texts and the name label's active state, and stores 1203 again. After the change, `SetSelection(false)` deactivates only `m_selection.gameObject`. `SetNew(false)` hides only the badge. `FuwenID` still returns 1203 because nothing touched it.

I add three small public methods, `SetSelection`, `SetCheck` and `SetNew`. Each keeps the existing null guard on its sprite and toggles that sprite's game object. `SetData` then calls these three methods in place of its own inline blocks. This keeps one code path for each marker, so a full update and a single toggle cannot drift apart. The order inside `SetData` stays the same: the markers are still set after the name label and before the ID is stored. I also add a read-only `FuwenID` property that returns `m_fuwenID`. It has no setter, because the ID should only come from data.

I considered a single method that takes all three booleans at once. Callers usually change one marker at a time, though, and a three-argument call would force them to remember the other two states. I also considered letting `OnSelect` flip the selection by itself. I rejected that because the info and recast panels construct items with a null callback, and the bag may want single-selection rules that only the owner knows. The widget should stay passive and let the owner decide.

There are a few edge cases. On a prefab without the relevant child, the new methods do nothing, which matches how `SetData` already treats missing children. Calling a toggle before any `SetData` is harmless and only shows or hides the sprite. `FuwenID` returns 0 until the first `SetData`, the same value a click would pass on today. The toggles do not write back into any `FuwenFunctionItemData`, so a later `SetData` with the old flags restores the old state. That is the expected behaviour for a view. After `Destroy`, `m_ui` is gone, but the cached sprite references are untouched by `Destroy`, so callers should not toggle destroyed items. That is no different from calling `SetData` on them today.

The existing callers in the info panel, the recast result panel and the bag keep compiling and behave the same. They use only the constructor and `SetData`, and the constructor signature stays unchanged. The header comment currently says that the item is filled from the data object. I extend it to say that the three markers can also be flipped on their own and that the current ID can be read.

A test should fill an item with all three flags true, then call `SetSelection(false)`. It should assert that only the selection object is inactive while the check and new objects stay active and the sprite names are unchanged. It should also check that `FuwenID` equals the ID that was passed in. A second case should build the widget on a prefab missing `Sprite_New` and confirm that `SetNew(true)` does not throw.

@@ -2,7 +2,9 @@
  * Binds one rune item prefab: looks up its sprites and labels by child name once, fills them from
  * FuwenFunctionItemData, and reports clicks with the rune ID. Children missing from the prefab are
  * skipped on every SetData, so the same class serves the bag list and the info panel. The ID comes
- * from the last SetData, and clicks reach the owner only while a callback is set.
+ * from the last SetData, and clicks reach the owner only while a callback is set. The selection,
+ * check and new markers can also be flipped one at a time without a full SetData, and the current
+ * rune ID can be read back.
  */
 using UnityEngine;
 using System;
@@ -51,6 +53,14 @@
     int m_fuwenID;
 
     Action<int> m_callBack;
+
+    /// <summary>
+    /// Rune ID from the last SetData, 0 before the first one.
+    /// </summary>
+    public int FuwenID
+    {
+        get { return m_fuwenID; }
+    }
 
     public FuwenFunctionItemUI(GameObject go,Action<int> callBack)
     {
@@ -119,20 +129,9 @@
             m_name.text = itemData.m_name;
         }
 
-        if (m_selection != null)
-        {
-            m_selection.gameObject.SetActive(itemData.m_selection);
-        }
-
-        if (m_check != null)
-        {
-            m_check.gameObject.SetActive(itemData.m_check);
-        }
-
-        if (m_new != null)
-        {
-            m_new.gameObject.SetActive(itemData.m_new);
-        }
+        SetSelection(itemData.m_selection);
+        SetCheck(itemData.m_check);
+        SetNew(itemData.m_new);
 
         // Stored last; before the first SetData it is 0, and OnSelect would pass that 0 on.
         m_fuwenID = itemData.m_fuwenID;
@@ -146,4 +145,31 @@
         }
         m_callBack(m_fuwenID);
     }
+
+    /// <summary>
+    /// Shows or hides only the selection frame; the other fields are left as they are.
+    /// </summary>
+    public void SetSelection(bool selected)
+    {
+        if (m_selection != null)
+        {
+            m_selection.gameObject.SetActive(selected);
+        }
+    }
+
+    public void SetCheck(bool check)
+    {
+        if (m_check != null)
+        {
+            m_check.gameObject.SetActive(check);
+        }
+    }
+
+    public void SetNew(bool isNew)
+    {
+        if (m_new != null)
+        {
+            m_new.gameObject.SetActive(isNew);
+        }
+    }
 }
